When the player clicks the broken stool, its reply goes to the same text label that the hover text uses. The hover handler rewrites that label for as long as the pointer stays on the stool, so a reply such as "A broken stool" is overwritten almost at once while its voiceover is still starting. Replies should stay readable for a few seconds for every verb that gets one. The hover text should come back after that, or sooner if the pointer leaves the stool or the player switches verb or item. Reply wording, voiceovers and hover texts must not change.

The stool has two writers for one label. OnMouseOver writes the verb's hover text through ShowTextOutput, and OnMouseDown writes the reply through the same ShowTextOutput. Nothing in the hover handler asks whether a reply was just put there; it goes straight from its component lookups to comparing Act with "Examine" and writing "Examine the broken stool". Unity calls OnMouseOver on every frame the pointer is over the collider, not once on entry, so the hover text is written again and again.

A click needs the pointer on the stool, so the two always collide. Take Act as "Examine" and a click at Time.time 10. OnMouseDown shows "A broken stool" and starts its clip. The next OnMouseOver call, in the same frame or the one after, finds Act still "Examine" and writes "Examine the broken stool". The reply lasts a frame at best, and a player with the sound off never gets to read it. "Nobody will ever sit on it" and "I don't need another" have the same problem, since those branches also write their line once and leave nothing behind to protect it.

It is possible that TextUpdateScript gives some texts priority over others, and that should be checked before merging. Both handlers call ShowTextOutput with nothing but a string, though, so the label has no evident way to tell a reply from a hover text. The stool does know which is which, because it is the one that was clicked. I therefore want the decision here, where the distinction exists, and not as guesswork inside a shared label component that other objects probably use too.

The approach is a short hold. Every branch of OnMouseDown that answers the player calls HoldReply once the answer is out. HoldReply records that a reply is held, the time it expires, and the verb and item text in force. OnMouseOver asks ReplyIsHeld before it touches the label and returns early while the answer is yes. With the same click at time 10, a hover call at 10.02 sees an unexpired hold with an unchanged Act and leaves "A broken stool" alone. At 13 the comparison Time.time >= replyHeldUntil becomes true, the hold is dropped, and "Examine the broken stool" is back in that very call.

The simplest alternative is moving the hover text to OnMouseEnter so that it is written once. I reject it because the label would then stop following the verb: a player who changes Act while the pointer rests on the stool would keep reading the old verb until the pointer left and came back. The repeated writing in OnMouseOver is useful; it only has to give way to a reply for a moment.

Another option is holding until the pointer leaves, with no time limit. That is less code, but the hover text tells the player what the next click will do, and someone who leaves the pointer in place would lose it indefinitely. A limit also covers the case where the stool is deactivated during a hold and the exit message never arrives: the stale hold simply runs out. Three seconds is a judgement about reading one short line. I keep it as a single named constant, because the length of the voiceover clips is not something this class knows.

The hold has to end early when its context changes. If the player switches from "Examine" to "Use" one second after the click, the label should follow the new verb immediately, so ReplyIsHeld compares the current Act with the recorded one. It does the same for ItemsUsedText, since the hover text for UseWith is probably built from it and picking another item leaves Act as it was. Either difference releases the hold, and the same hover call carries on to write its usual text.

When that context is recorded matters. GetUsedItem and GenericPhrase are shared code, and either might alter the verb or the item text as part of handling a click. If I took the snapshot before calling them, the next hover call could see a difference that the reply itself caused and drop the hold instantly. Recording after the reply has been shown compares against the state the click left behind, which is the state the player is looking at. That is why the call comes last in each branch, and in UseWith it sits after both the chair leg reply and the generic phrase.

Not every click should hold. The comment in the hover handler already allows for an Act that matches none of the five known verbs, and a click in that state shows nothing. Calling HoldReply at the very end of OnMouseDown for all clicks would then freeze the label for three seconds with no reply on it. Putting the call inside the answering branches avoids that, at the cost of repeating one short line.

Leaving the stool is handled by a new OnMouseExit that only releases the hold. It does not clear or rewrite the label, because this class does not do that on exit today and whatever the pointer reaches next probably writes its own text. Coming back within the three seconds therefore shows the hover text straight away. A second click while a hold is running shows the new reply and starts the three seconds again, which is what a player clicking through verbs would expect.

Nothing a caller relies on moves. OnMouseOver and OnMouseDown keep their names and signatures, the reply texts and clip names are the same strings, and the new state is private to the component. It is not story or inventory state either, so the stool can still be clicked any number of times. The one visible difference is how long a reply remains on the label. Time.time follows the game's time scale, so if a pause menu stops time the hold is paused with it, which seems right for text the player has not finished reading.

A play mode test should pin the sequence and not only the flag. With Act at "Examine", call OnMouseDown and then OnMouseOver, and the label should still read "A broken stool"; after more than three seconds a further OnMouseOver should give "Examine the broken stool". Separate cases should change Act during the hold, change ItemsUsedText during the hold, and call OnMouseExit before hovering again, each expecting the hover text at once. A click with an unknown Act followed by a switch to "Examine" should show the hover text without delay, and UseWith should be tried with itm_chair_leg and with another item, since both paths must hold.

@@ -2,14 +2,27 @@
  * Gives the broken stool in the prison its hover labels and click responses. Both handlers fetch
  * the shared manager components on each call and branch on GlobalVariables.Act. Clicks pair a text
  * line with a matching voiceover, and no story or inventory state changes, so the stool can be
- * clicked any number of times.
+ * clicked any number of times. The reply to a click holds the label for a few seconds, so that
+ * the hover text does not wipe it. OnMouseExit needs no managers; it only ends that hold.
  */
 using UnityEngine;
 
 public class ObjPrisonChairScript : MonoBehaviour
 {
 	//functions
-	//OnMouseOver OnMouseDown
+	//OnMouseOver OnMouseDown OnMouseExit
+	//HoldReply ReleaseReply ReplyIsHeld
+
+	// How long, in seconds, a click reply keeps the label while the pointer rests on the stool.
+	private const float ReplyHoldSeconds = 3f;
+
+	// True while a click reply owns the label.
+	private bool replyHeld = false;
+	// Time.time at which the hover text may return.
+	private float replyHeldUntil = 0f;
+	// Verb and item text as the reply left them; a change in either ends the hold early.
+	private string replyAct;
+	private string replyItemsUsedText;
 
 	public void OnMouseOver ()
 	{
@@ -21,6 +34,13 @@
 		GetObjectScript GetObjectScript_SCR = GameManager.GetComponent <GetObjectScript> ();
 		TextUpdateScript TextUpdateScript_SCR = GetObjectScript_SCR.GetUIObject ("lblTextOutput").GetComponent <TextUpdateScript> ();
 		BooleansScript BooleansScript_SCR = GameManager.GetComponent <BooleansScript> ();
+
+		// This handler runs on every frame the pointer is over the stool, so it has to keep away
+		// from the label while a click reply is still being read.
+		if (ReplyIsHeld (GlobalVariables_SCR))
+		{
+			return;
+		}
 
 		// If Act matches none of the five known verbs, the text label is left as it was.
 		if (GlobalVariables_SCR.Act == "Examine")
@@ -82,22 +102,26 @@
 		{
 			TextUpdateScript_SCR.ShowTextOutput ("A broken stool");
 			DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_A_broken_stool");
+			HoldReply (GlobalVariables_SCR);
 		}
 		else if (GlobalVariables_SCR.Act == "Use")
 		{
 			TextUpdateScript_SCR.ShowTextOutput ("Nobody will ever sit on it");
 			DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_Nobody_will_ever_sit_on_it");
+			HoldReply (GlobalVariables_SCR);
 		}
 		else if (GlobalVariables_SCR.Act == "Take")
 		{
 			// Taking is refused; no inventory or story state is touched.
 			TextUpdateScript_SCR.ShowTextOutput ("I don't need another");
 			DefineAllAudioScript_SCR.PlayVoiceover ("vcoInteract__Prison_I_dont_need_another");
+			HoldReply (GlobalVariables_SCR);
 		}
 		else if (GlobalVariables_SCR.Act == "OpenClose")
 		{
 			// OpenClose has no stool-specific reply and falls back to the shared generic phrase.
 			GenericPhraseScript_SCR.GenericPhrase ();
+			HoldReply (GlobalVariables_SCR);
 		}
 		else if (GlobalVariables_SCR.Act == "UseWith")
 		{
@@ -113,6 +137,44 @@
 			{
 				GenericPhraseScript_SCR.GenericPhrase ();
 			}
+			HoldReply (GlobalVariables_SCR);
 		}
 	}
+
+	public void OnMouseExit ()
+	{
+		// The label itself is left alone; only the next hover has to start fresh.
+		ReleaseReply ();
+	}
+
+	// Call after the reply is shown, so that anything the reply changed in Act or ItemsUsedText
+	// is already part of the remembered state.
+	private void HoldReply (GlobalVariables GlobalVariables_SCR)
+	{
+		replyHeld = true;
+		replyHeldUntil = Time.time + ReplyHoldSeconds;
+		replyAct = GlobalVariables_SCR.Act;
+		replyItemsUsedText = GlobalVariables_SCR.ItemsUsedText;
+	}
+
+	private void ReleaseReply ()
+	{
+		replyHeld = false;
+	}
+
+	// Drops the hold once it has run out or the player has picked another verb or item, then
+	// tells whether a reply still owns the label.
+	private bool ReplyIsHeld (GlobalVariables GlobalVariables_SCR)
+	{
+		if (replyHeld)
+		{
+			if (Time.time >= replyHeldUntil
+				|| GlobalVariables_SCR.Act != replyAct
+				|| GlobalVariables_SCR.ItemsUsedText != replyItemsUsedText)
+			{
+				ReleaseReply ();
+			}
+		}
+		return replyHeld;
+	}
 }
